When the application starts against a database made by an older release, the schema upgrade rewrites tables in place, and the Classes table is even dropped and rebuilt. Nothing is saved first. If a step fails halfway or the upgraded data turns out wrong, there is no file to go back to. The user would have to have made a manual copy beforehand, and nothing tells them to.

Before any upgrade step runs on an existing database, a dated copy of the database file should be left beside it. If that copy cannot be made, startup should fail and the upgrade should not run. Fresh databases and databases that are already current need no copy.

Today `ApplyMigrations` reads `MAX(Version)` from SchemaVersions and treats NULL as 0. It returns early once `current >= CurrentSchemaVersion`. Otherwise it turns foreign keys off and runs the steps in one transaction. Those steps can add columns to Scores and Students and rebuild Classes through `Classes_v3`, `DROP TABLE Classes` and a rename. The transaction protects against a statement failing midway. It does not protect against an upgrade that commits and later proves wrong, for example Section starting out NULL for every class. There is no copy of the pre-upgrade file, and `using System.IO` is imported but nothing in the class uses it.

I want a copy taken exactly when an upgrade is about to touch real data. That is the case `current > 0` and below the target. The early return already covers `current >= CurrentSchemaVersion`. `current == 0` means SchemaSql has just built the database at the latest shape, so there is nothing to keep. I place the call directly after the early return and guard it with `current > 0`, the same guard the migration steps use. Because the backup runs before `PRAGMA foreign_keys=OFF` and before `BeginTransaction`, a failure to copy throws out of `Initialize` with the schema untouched. I prefer that to logging and carrying on, since the whole point is that no upgrade happens without a way back. A caller would notice one thing: `Initialize` can now throw on an I/O problem before the upgrade, where before it would have gone ahead.

The journal is in WAL mode, set at the start of `Initialize`, so recent commits can sit in the side `-wal` file and not yet in the main file. Copying only the main file could then miss data. Before copying I run `PRAGMA wal_checkpoint(TRUNCATE)`, which folds the log into the main file and empties it. The first column of its result is the busy flag. If it is not 0, the checkpoint could not finish and the copy would be incomplete, so I throw instead of copying. At startup the only connection is probably this one, so busy should normally be 0.

I considered `VACUUM INTO` as another route. It produces a clean copy without a checkpoint, but it depends on the SQLite build the provider ships and on how the provider binds a parameter there. A checkpoint plus `File.Copy` uses only what the file already relies on: Dapper's `ExecuteScalar`, `_factory.DatabaseFile`, which is probably a plain path string because `Initialize` already logs it, and System.IO. SQLite normally opens its file with shared read access, so copying while the connection is open should work. A test on a real file should confirm it.

The copy goes in the same directory as the database. It is named from the base name, the old version and a timestamp in a fixed format, keeping the original extension. A database `omr.db` at version 1 upgraded at 10:15:00 on 1 March 2025 leaves `omr.v1.20250301-101500.db` beside it. I pass `false` for overwrite so an existing copy is never replaced. Two upgrades within the same second are unrealistic, and that case fails loudly rather than losing a file. The timestamp format lives in a constant next to `CurrentSchemaVersion`, since it is part of the naming rule.

Some factories have no file at all. When `DatabaseFile` is null, empty or does not exist, such as an in-memory database, the backup is skipped quietly. Tests can probably run that way, and there is nothing to copy. The same applies when the journal is not WAL: the checkpoint then reports busy 0 and the copy proceeds.

Compare a few runs. An existing file at version 1 currently has EssayScore, Grade and Section applied and Classes rebuilt in place, with no copy left. With the new lines, the checkpoint runs, `omr.v1.<stamp>.db` appears, the backup is logged through `Log.Db`, and then the same steps run as before. A freshly created file reads version 0, gets no copy, and only records version 3, exactly as today. A file already at version 3 returns early in both versions of the code.

A test should open a file-backed database and force SchemaVersions to 1 with the old table shapes. After `Initialize` it should assert that exactly one `*.v1.*` file exists beside it and that its SchemaVersions still says 1. A second test should pin down that a fresh database produces no copy.

@@ -14,6 +14,11 @@
         /// SchemaVersions.
         /// </summary>
         private const int CurrentSchemaVersion = 3;
+        /// <summary>
+        /// Stamp placed in the name of the copy taken before an upgrade, so copies from several
+        /// upgrades sit side by side instead of replacing each other.
+        /// </summary>
+        private const string BackupStampFormat = "yyyyMMdd-HHmmss";
         /// <summary>
         /// Every statement is guarded by IF NOT EXISTS, so the script runs on each start. A new
         /// database gets the latest shape directly from it.
@@ -215,6 +220,11 @@
             // just built by SchemaSql at the latest shape.
             int current = conn.ExecuteScalar<int?>("SELECT MAX(Version) FROM SchemaVersions") ?? 0;
             if (current >= CurrentSchemaVersion) return;
+
+            // A database built just now has nothing worth keeping; an older one is copied first so
+            // a failed or unwanted upgrade can be undone by restoring the file.
+            if (current > 0)
+                BackupBeforeMigration(conn, current);
 
             // يُعاد بناء جدول الفصول بإسقاطه؛ ولو بقيت المفاتيح الخارجية مفعّلة لفرّغ الإسقاط ClassId في Exams
             conn.Execute("PRAGMA foreign_keys=OFF;");
@@ -253,6 +263,32 @@
             Log.Db("ترقية المخطط", $"من الإصدار {current} إلى {CurrentSchemaVersion}");
         }
 
+        /// <summary>
+        /// Copies the database file next to itself before an upgrade. An exception here stops
+        /// Initialize before any migration step runs, so the schema is never changed without a copy.
+        /// </summary>
+        private void BackupBeforeMigration(IDbConnection conn, int fromVersion)
+        {
+            string file = _factory.DatabaseFile;
+            // In-memory or not-yet-written databases have no file to copy.
+            if (string.IsNullOrEmpty(file) || !File.Exists(file)) return;
+
+            // WAL keeps recent writes in a side file; fold them into the main file so the copy
+            // alone is complete. The first column of the result is 1 when the checkpoint could
+            // not finish.
+            int busy = conn.ExecuteScalar<int>("PRAGMA wal_checkpoint(TRUNCATE);");
+            if (busy != 0)
+                throw new InvalidOperationException("تعذّر دمج سجل WAL قبل النسخ الاحتياطي: " + file);
+
+            string dir = Path.GetDirectoryName(Path.GetFullPath(file));
+            string name = string.Format("{0}.v{1}.{2}{3}",
+                Path.GetFileNameWithoutExtension(file), fromVersion,
+                DateTime.Now.ToString(BackupStampFormat), Path.GetExtension(file));
+            string backup = Path.Combine(dir, name);
+            File.Copy(file, backup, false);
+            Log.Db("نسخة احتياطية قبل الترقية", backup);
+        }
+
         private void SeedDefaults(IDbConnection conn)
         {
             // INSERT OR IGNORE adds only missing keys and leaves values the user already changed
